On the cooling heat-recovery component, a caller who reads fP_el_av cannot tell what the number is worth. A zero may be a calculated zero or simply a value nobody has set since construction or the last Reset. A non-zero value may belong to a heat-recovery kind, temperatures or fVAussenluft that have since been changed. Let callers ask whether fP_el_av has not been set, still fits the component's own inputs, or is out of date. Copies should give the same answer as their source. Existing values, Reset results and the stored formats must stay as they are.

The class keeps two different sorts of data side by side. The heat-recovery kind, m_ftheta_VL, m_ftheta_RL and m_fVAussenluft describe the component, while m_fP_el_av behaves like a result: Reset sets it to zero, and its own comment says the kind, both temperatures and fVAussenluft are left unchanged. Nothing in the object links the result to the inputs it was worked out from.

The cause is plain in the fP_el_av setter, which stores the number and nothing more. Once the assignment is done, the object has no memory of which inputs applied at that moment. A later reader gets a float and has to trust that whoever changed the inputs also reset or recalculated the component.

Zero is the second ambiguity. The field has no initializer, so it starts at zero, and Reset writes zero as well. A calculation that legitimately arrives at zero therefore leaves the same trace as no calculation at all. Testing the number against zero is no substitute for knowing whether it was ever set.

The situation can arise in normal use. I know that the reference cooling system code assigns enumHeatRecovery on an existing component, and that the AC system unit calls Reset on its component when it has one. If the first happens after a result is in place and the second does not follow, the old result probably survives next to a new kind without any sign of it.

I want three answers rather than a yes or no: not calculated, current and outdated. A caller who only wants to know whether to recalculate can treat the first and third alike, but someone presenting results has reason to separate a number that is missing from one that is stale. The type sits inside the class because its meaning is tied to this one value, and the read-only property carries the en prefix that the enum-typed property here already uses.

There are two natural ways to get the answer. One is a marker that every input setter flips when its value changes. The other is to remember the four inputs at the moment fP_el_av is set and compare them when asked. I prefer the second. It leaves the input setters alone, so no future assignment path can forget to flip the marker, and it gives a better answer when a caller tries a different temperature and then puts the old one back: the inputs match again, so the result is current again. A marker would keep calling it outdated. The price is four more private fields and a flag, which is small for an object of this kind.

I also consider clearing fP_el_av whenever an input changes, and reject it. That would alter numbers that callers read today, and it would be dangerous while an object is being filled property by property, because an input arriving after the result would wipe the result. Reporting the state keeps every existing value as it is and leaves the decision to the caller.

Take a new component with 16 and 18 as its temperatures and fP_el_av set to 120. If ftheta_RL then becomes 20, reading fP_el_av gives 120 under the present code, with nothing to show that it was stored for 18. With the remembered inputs, the number is still 120, but the state reads Outdated, because 18 was remembered and 20 is held. Setting ftheta_RL back to 18 makes it Current, and assigning fP_el_av again at 20 also makes it Current, this time for the new pair.

For the zero case, take a new component and assign 0 to fP_el_av. At present it cannot be told apart from an untouched one. With the flag, the untouched component answers NotCalculated and the assigned one answers Current. After Reset the number is zero as before and the answer goes back to NotCalculated. Reset only has to drop the flag; the remembered inputs can stay behind, since they are not consulted while the flag is off and are overwritten by the next assignment.

The float comparison deserves a little care. With the == operator, a NaN input never equals itself, so a result stored next to one would be outdated the instant it was set. Single.Equals treats two NaN values as equal and otherwise gives the exact comparison I want. A tolerance would be wrong here, because the question is whether an input was changed at all, and I have no basis for picking a threshold that is small enough not to matter.

The copy constructor has to carry the flag and the remembered inputs over as they are. Taking a fresh snapshot in the copy would be a subtle mistake: an outdated source would produce a copy that claims to be current, since the copy's inputs would be compared with themselves. Copying the fields one by one, like the others in that constructor, means that source and copy answer alike, and they go their own ways only once one of them is changed.

Loading is the awkward part, because the stored format must not grow a new entry. In the deserializing constructor I have only the number and the inputs. A non-zero number is taken as belonging to the inputs it was stored with; a zero is left as NotCalculated, because it cannot be told from a reset one and an unnecessary recalculation does less harm than a false assurance. The snapshot has to come after the heat-recovery kind has been read, in either branch of the version check, otherwise it would remember the default kind. The limit is that a result already outdated when it was saved looks current after loading, and I say so in the comment next to the fields.

XML loading goes through the public setters, so a loaded fP_el_av takes its snapshot when its element is assigned. If the inputs come earlier in the document the result is Current, even when the number is zero; if a document places a differing input after it, the answer is Outdated, which again errs towards recalculating. The new property has no setter and is marked XmlIgnore, so it does not appear in the output. One further boundary belongs in the documentation: the distribution and pump data held by the base class are not compared, so Current speaks only for the four inputs of this class.

Tests should pin down the three states on a new object, after an assignment including an assigned zero, after a change to each of the four inputs separately, and after a change that is undone. They should also check that Reset returns to NotCalculated, that a clone of an outdated component is itself outdated, and that a binary round trip gives Current for 120 and NotCalculated for 0. A case with the kind set to something other than its default would catch a snapshot taken too early in loading, and a NaN temperature would guard the choice of Equals.

@@ -4,6 +4,8 @@
  * CloneThis all go through the copy constructor, which copies the base part first and then each
  * field. Binary serialization writes a version stamp ahead of the base data. On reading, that
  * stamp decides whether the heat-recovery kind was stored as an Int16 or as the enum itself.
+ * enP_el_avState tells whether fP_el_av still belongs to the kind, the temperatures and
+ * fVAussenluft. It is worked out in memory and is not part of any stored format.
  */
 using System;
 
@@ -59,6 +61,31 @@
          float m_ftheta_RL = 18.0f;
          float m_fVAussenluft;
          float m_fP_el_av;
+
+        /// <summary>
+        /// Tells how fP_el_av relates to the inputs of this class: the heat-recovery kind, both
+        /// temperatures and fVAussenluft. Data held by the base class is not compared.
+        /// </summary>
+        public enum P_el_avState
+        {
+            /// <summary>fP_el_av has not been set since construction or the last Reset.</summary>
+            NotCalculated = 0,
+            /// <summary>The inputs are the same as when fP_el_av was set.</summary>
+            Current = 1,
+            /// <summary>At least one input differs from when fP_el_av was set.</summary>
+            Outdated = 2
+        }
+
+        /// <summary>
+        /// The inputs as they were when fP_el_av was last set; they count only while
+        /// m_bP_el_avSet is true. They are not stored, so a result that was already outdated when
+        /// it was saved looks current after loading.
+        /// </summary>
+        bool m_bP_el_avSet;
+        ACHeatRecovery m_enumHeatRecoveryOfResult;
+        float m_ftheta_VLOfResult;
+        float m_ftheta_RLOfResult;
+        float m_fVAussenluftOfResult;
         #endregion //Member variables
         				
 		
@@ -78,6 +105,13 @@
 			m_ftheta_RL = pExistingObject.m_ftheta_RL;
 			m_fVAussenluft = pExistingObject.m_fVAussenluft;
 			m_fP_el_av = pExistingObject.m_fP_el_av;
+
+			// Copied as they are, so that the copy of an outdated result is outdated as well.
+			m_bP_el_avSet = pExistingObject.m_bP_el_avSet;
+			m_enumHeatRecoveryOfResult = pExistingObject.m_enumHeatRecoveryOfResult;
+			m_ftheta_VLOfResult = pExistingObject.m_ftheta_VLOfResult;
+			m_ftheta_RLOfResult = pExistingObject.m_ftheta_RLOfResult;
+			m_fVAussenluftOfResult = pExistingObject.m_fVAussenluftOfResult;
 		}
 
 		public P7ACHeatRecovery()
@@ -91,14 +125,39 @@
         /// Because this is declared new, it hides the base Reset rather than overriding it, so it
         /// runs only when called through a P7ACHeatRecovery reference. It clears base state, zeroes
         /// fP_el_av and resets ResultsEnergyHeat. It leaves the kind, both temperatures and
-        /// fVAussenluft unchanged.
+        /// fVAussenluft unchanged. Afterwards enP_el_avState is NotCalculated.
         /// </summary>
         public new void Reset() 
         {
             base.Reset();
             m_fP_el_av = 0;
+            m_bP_el_avSet = false;
             ResultsEnergyHeat.Reset();
         }//void Reset
+
+        /// <summary>
+        /// Remembers the present inputs as the ones fP_el_av belongs to.
+        /// </summary>
+        private void RememberResultInputs()
+        {
+            m_enumHeatRecoveryOfResult = m_enumHeatRecovery;
+            m_ftheta_VLOfResult = m_ftheta_VL;
+            m_ftheta_RLOfResult = m_ftheta_RL;
+            m_fVAussenluftOfResult = m_fVAussenluft;
+            m_bP_el_avSet = true;
+        }//void RememberResultInputs
+
+        /// <summary>
+        /// Compares the present inputs with the remembered ones. Equals is used instead of ==
+        /// because it treats an unchanged NaN as equal.
+        /// </summary>
+        private bool InputsMatchResult()
+        {
+            return m_enumHeatRecovery == m_enumHeatRecoveryOfResult
+                && m_ftheta_VL.Equals(m_ftheta_VLOfResult)
+                && m_ftheta_RL.Equals(m_ftheta_RLOfResult)
+                && m_fVAussenluft.Equals(m_fVAussenluftOfResult);
+        }//bool InputsMatchResult
         #endregion //methods
 		
 		#region properties
@@ -177,6 +236,24 @@
 			set
 			{
 				m_fP_el_av = value;	
+				RememberResultInputs();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether fP_el_av has been set and still fits the inputs of this class. An input
+		/// that is changed and then set back to its former value makes the result current again.
+		/// </summary>
+		[XmlIgnore]
+		public P_el_avState enP_el_avState
+		{
+			get
+			{
+				if (!m_bP_el_avSet)
+				{
+					return P_el_avState.NotCalculated;
+				}
+				return InputsMatchResult() ? P_el_avState.Current : P_el_avState.Outdated;
 			}
 		}
         
@@ -199,6 +276,11 @@
                 m_enumHeatRecovery = (ACHeatRecovery)info.GetInt16("m_enumHeatRecovery");
             else
                 m_enumHeatRecovery = (ACHeatRecovery)info.GetValue("m_enumHeatRecovery",typeof(ACHeatRecovery));
+
+            // The stream does not say whether fP_el_av was set. A zero may come from Reset, so only
+            // another value is taken as the result for the inputs read above.
+            if (m_fP_el_av != 0)
+                RememberResultInputs();
         }
 
         /// <summary>
